The product family enum mixes two kinds of values. Those below 0x100 are the product byte a device reports. The configuration program's names from 0x100 upward have no product byte at all. Nothing in the code tells the two apart, so converting a family to a byte or back is done by casting, which gives wrong answers. For example, Card9Plus becomes byte 1, BSMxxF3 becomes 0, and an unknown byte becomes an unnamed family. There is also no way to ask whether a family is discontinued other than reading the attributes by hand. Callers need a safe way to do these conversions and to ask that question.

The enum serves as the map between product bytes and named families. The early members carry the byte value directly, for example Bsx8 = 152 and Galnera = 114. The aliases, such as Bs7Sf = Bsx8 and FWI_BSM7 = Bsx8, reuse those same numbers. The final group starts at BSMxxF3 = 0x100 and counts upward implicitly: Card9Plus is 0x101, Card10Plus is 0x102, and so on up to srFingerTime. The comment on that group says these names have "no product byte of their own". The type does nothing to enforce that.

So a caller that has a family and needs the byte, for example to compare it with a device reply, can only write a cast. Today (byte)ProductFamily.Bsx8 gives 152, which is correct. But (byte)ProductFamily.BSMxxF3 gives 0, which looks like NotSet, and (byte)ProductFamily.Card9Plus gives 1, which matches no family. The reverse direction fails the same way. Casting a reported byte of 0x50 to ProductFamily gives an unnamed value of 80, and any switch over families just falls through without saying why. The same goes for NotSet, which has value 0 and is plainly not a real product byte.

I want three small operations that rest on exactly this split. The first answers whether a family has a product byte of its own. The second hands that byte out only when it exists. The third turns a reported byte into a family, or into NotSet when the byte is not one of the known ones. The boundary 0x100 is already written into the file as the start of the configuration-only names, so I name it once as a private constant and use it for the check. The check also excludes 0, so NotSet does not count as having a byte.

I put these in a static extension class next to the enum. I do not change the enum members. The enum's values are probably compared and switched on across the configuration forms; one handler switches on ProductFamily.FWI_BSF8 and another on ProductFamily.SIMComm. Those names and their numbers must stay as they are. Renumbering the configuration-only group, or moving it into a separate enum, would break that code and any stored value that rests on it. Extension methods leave every existing member and cast untouched and only add a safer path beside them.

For the reverse direction, I use Enum.IsDefined with the byte widened to int, because int is the enum's underlying type and IsDefined demands a value of that exact type. Aliases do not matter here. IsDefined(152) is true, and the cast returns the single value 152, whichever of Bsx8, Bs7Sf or FWI_BSM7 a caller then spells. For 0xF1 the result is GalneraSi, which is also GaldaVio_BASE_GALNERA_UNS, so the Galnera data node maps back correctly. For 0x00 the result is NotSet either way, which is the intended meaning. Every byte maps to a value below 0x100, so this method can never return one of the configuration-only names.

The discontinued question comes from the [Obsolete] markers on Bs10UfoReaderSiGolf, Bs10UfoReaderGaldaVio, Bsx4, Bsx6 and Bs12GsmUart, the last with the comment that the product is no longer available. Referring to those members by name in new code would raise obsolete warnings, so I read the attribute through reflection over the enum's public static fields. A value counts as discontinued if any field with that value carries ObsoleteAttribute. None of the obsolete members shares its number with a live alias today, so the answer is unambiguous. I still state the any-name rule in the doc comment so it stays predictable if aliases are added later. This needs System.Reflection for FieldInfo and BindingFlags, so that import has to come with the change.

Two comments need to change to match. The enum summary only says "Defines the product families". It should also say that values below 0x100 are the reported byte and that the names without one start at 0x100. The comment above BSMxxF3 should state that this range is chosen so the names never collide with a product byte, and that the byte check rejects them. The Galnera comment already says the data node has family 0xF1, and I add that the byte lookup maps 0xF1 back to GalneraSi.

Here are worked examples under the new code. ProductFamily.Bsx8.TryGetProductByte gives true and 152. ProductFamily.Card9Plus.TryGetProductByte gives false and 0, where a cast used to produce a misleading 1. FromProductByte(152) gives 152, that is Bsx8. FromProductByte(0x50) gives NotSet, where a cast gave an unnamed 80. ProductFamily.Bsx6.IsDiscontinued() is true, and ProductFamily.Bsx7.IsDiscontinued() is false.

A test should pin down the following. Every member below 0x100 other than NotSet reports a byte and round-trips through FromProductByte to the same value. Every member from BSMxxF3 through srFingerTime reports none. NotSet reports none. Bytes that are not defined, such as 0x01 or 0xFF, map to NotSet. Exactly the five obsolete families answer true to IsDiscontinued. The existing switch cases keep compiling and behaving as before, because no member or value changes.

@@ -1,9 +1,12 @@
 using System;
+using System.Reflection;
 
 namespace GaldaVio.Communication
 {
   /// <summary>
   /// Defines the product families.
+  /// Values below 0x100 are the product byte reported by the device; the names of the
+  /// configuration program without a product byte of their own start at 0x100.
   /// </summary>
   public enum ProductFamily
   {
@@ -81,16 +84,80 @@
     Galnera = 114,
     // The configuration program's names for the families above (its device panels and factory
     // reset switch on them, and the view-punch switch's GSM data node and SRR dongle): the same
-    // product byte. The Galnera data node (product 0x90F1) has family 0xF1.
+    // product byte. The Galnera data node (product 0x90F1) has family 0xF1, which
+    // ProductFamilyExtensions.FromProductByte maps back to GalneraSi.
     BsADX2 = Bs8SiMaster, BsBCX2 = Bsx8Ostarter, Bc6 = Bsx7, Bs7Sf = Bsx8, Bs11X = Bs11LoopAntenna,
     Bs11P = Bs11Large, Bs11PBt = Bs11Small, Bs11Lite = Bsf9, Siag = Bsm9, Gsm = Bs12Gsm, Sim = SimSrr,
     SiGsmDn = Gsm, SiSrr = Sim, GalneraSi = 0xF1,
     FWI_Bolt = Bs8SiMaster, FWI_BCW = Bsx8Ostarter, FWI_BSF8 = Bsx7, FWI_BSM7 = Bsx8, FWI_BSM8 = Bs11LoopAntenna,
     FWI_BSM8_BLA = Bs11Large, FWI_BSM9 = Bs11Small, FWI_BSM9_UNS = Bsf9, FWI_BSFG = Bsm9,
     GaldaVio_BASE4G = Bs12Gsm, GaldaVio_BASE_GALNERA = Galnera, GaldaVio_BASE_GALNERA_UNS = GalneraSi,
-    // Names of the configuration program without a product byte of their own.
+    // Names of the configuration program without a product byte of their own. They start at 0x100 so that
+    // they never collide with a product byte; ProductFamilyExtensions.HasProductByte returns false for them.
     BSMxxF3 = 0x100, Card9Plus, Card10Plus, Card11Plus, LoRec, SI10Series, SI11Series, SI12Series, SI6Series, SI9Series,
     SIM1, SIM2, SIM3, SIM4, SIM5, SIM6, SIM7, SIM8, SIM9, SIMC, SIMComm, SIMG, SIMula, SIMult, SIRAP, SIRAP_DN,
     SIRAP_MD, SIRAP_PRO, SIReceiver, SInterface, UBox, URec, srFinger, srFingerDetail, srFingerTime
   }
+
+  /// <summary>
+  /// Helpers for the relation between <see cref="ProductFamily"/> values and product bytes.
+  /// </summary>
+  public static class ProductFamilyExtensions
+  {
+    /// <summary>
+    /// The first value used for names without a product byte of their own.
+    /// </summary>
+    private const int FirstWithoutProductByte = 0x100;
+
+    /// <summary>
+    /// Returns whether the family has a product byte of its own.
+    /// </summary>
+    public static bool HasProductByte(this ProductFamily family)
+    {
+      int value = (int)family;
+      return value > 0 && value < FirstWithoutProductByte;
+    }
+
+    /// <summary>
+    /// Gets the product byte of the family.
+    /// </summary>
+    /// <returns>False if the family has no product byte of its own.</returns>
+    public static bool TryGetProductByte(this ProductFamily family, out byte productByte)
+    {
+      if (!family.HasProductByte())
+      {
+        productByte = 0;
+        return false;
+      }
+      productByte = (byte)family;
+      return true;
+    }
+
+    /// <summary>
+    /// Gets the family of a product byte, or <see cref="ProductFamily.NotSet"/> for an unknown byte.
+    /// </summary>
+    public static ProductFamily FromProductByte(byte productByte)
+    {
+      if (!Enum.IsDefined(typeof(ProductFamily), (int)productByte))
+      {
+        return ProductFamily.NotSet;
+      }
+      return (ProductFamily)productByte;
+    }
+
+    /// <summary>
+    /// Returns whether the family is discontinued, i.e. any of its names is marked obsolete.
+    /// </summary>
+    public static bool IsDiscontinued(this ProductFamily family)
+    {
+      foreach (FieldInfo field in typeof(ProductFamily).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        if ((ProductFamily)field.GetValue(null) == family && field.IsDefined(typeof(ObsoleteAttribute), false))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+  }
 }
